Let users undo a change to a ranged float setting. Today the row never offers its reset button, and a reset click only reaches a handler that nothing can set from outside, so once the slider moves, the earlier value is gone unless the user remembers it.

The reset button should appear while the value differs from the one the property had when the row first received it, and disappear when the two match again. Clicking it should put that exact value back in both the control and the property. Showing the same property again must not lose the starting value.

The row copies Property.Value into Value when SetData runs, and from then on every value the element reports goes into Value and on to Property.Value in RefreshData. Nothing keeps the number that was there first. After one slider movement the old value exists nowhere in this class, so the row has nothing to go back to even if someone asks for it.

The controls for going back are half present. The title element has a reset button, and its click arrives at OnResetMethodCall, but SetData always calls SetShowReset(false), and the method only invokes onResetClick. That delegate is private, so no other class can give it a handler. The need is therefore a remembered starting value, a rule for when the button shows, and something real behind the click.

Take a property bound at 0.5 and dragged to 0.75. Under the present lines Value and Property.Value both become 0.75, the button stays hidden, and 0.5 is lost. With a baseline of 0.5 kept beside Value, RefreshData shows the button as soon as 0.75 comes in. A click sets the control to 0.5, writes 0.5 to the property and hides the button. Dragging back to 0.5 by hand hides it as well, because the same comparison runs on every refresh.

One alternative is to make onResetClick public and let whoever creates the row decide what reset means. That would make every owner store its own starting value for something the row already reads while binding. Another is to reset to Property.Center, but I only know it as an argument to SetMinMax, and nothing here says it is a default. The bound value is the one number the row can honestly call the earlier one. I keep the delegate call, after the restore, so a handler would find the property already back at its baseline.

The visibility update belongs in RefreshData, since that is where Value is written to the property. Both a reported value and a restore pass through it, so the button cannot drift from the stored number. SetData needs one further update at its end, because it sets Value directly. The unconditional SetShowReset(false) then goes away: for a newly received property the comparison hides the button by itself, as long as the control does not report a different number while it is being set.

Binding the same property twice needs care. If a panel refreshes its rows by calling SetData again, simply copying the current value would turn an edited 0.75 into the new baseline and make the button vanish. So I also remember which property the baseline came from and take a new one only when a different object arrives. When a row is handed another property, the baseline moves to that property's value, so a reset can never write one property's number into another. The row remembers only the latest property, so going to a second one and back starts afresh.

The order inside the restore matters. Decimal rows call SetRound(2), so a property bound at 0.333 is probably displayed as 0.33, and the element may report that rounded number back when it is set. If I assigned Value first and set the control second, such a report could leave 0.33 in the property and the button still showing. Setting the control first and then writing Value and refreshing leaves 0.333 in the property and the button hidden in either case. The cost is possibly one extra refresh per click, which seems acceptable. The baseline is also captured before the control's range and value are set, so a report during binding cannot alter it.

I compare the two floats exactly rather than with Mathf.Approximately. Neither value is the result of arithmetic in this class; both are stored as received. The Unity helper's tolerance grows with the size of the numbers, so on a wide range a genuine small step could count as no change and the user would be denied the button. The exact test can err only the other way: going from 0.333 to a reported 0.33 counts as a change, which is true of the property, and a reset recovers the lost digits.

The link button stays as it is, hidden in SetData with its clicks forwarded. The header comment says that both buttons are hidden and merely forwarded, which stops being true for reset, so it has to describe the baseline instead. No existing signature changes. What an owner does notice is that the reset button can now become visible and that a click writes to the property through the usual refresh.

A test should bind 0.5, report 0.75 and expect the button shown, then click reset and expect 0.5 in Value, in the property and in the control, with the button hidden. It should bind the same property again at 0.75 and expect reset still to give 0.5, then bind a second property and expect that one's own value. A last case should use 0.333 with a control that reports 0.33 when set, and expect exactly 0.333 after the reset.

@@ -1,9 +1,11 @@
 /*
  * Binds a ranged float property to a slider-with-input element. SetData copies the value, range
  * and number type into the element. Each value the element reports through DrawData is kept in
- * Value and copied to Property.Value in RefreshData. The title element's link and reset buttons
- * are hidden in SetData, and their clicks are forwarded to the private onLinkClick and
- * onResetClick delegates.
+ * Value and copied to Property.Value in RefreshData. The value a property has when SetData first
+ * receives it is remembered as its baseline. The title element's reset button is shown only while
+ * Value differs from that baseline, and a click on it restores the baseline and then calls the
+ * private onResetClick delegate. The link button is hidden in SetData, and its clicks are
+ * forwarded to the private onLinkClick delegate.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
         private Action<bool> onLinkClick;
 
         private Action onResetClick;
+
+        // Value the bound property had when SetData first received it. Reset goes back to it.
+        private float baselineValue;
+
+        // Property that baselineValue was taken from, so that binding it again keeps the baseline.
+        private Properties.Core.IProperty baselineProperty;
 
         #region 初始化
 
@@ -51,6 +59,7 @@
         {
             Property.Value = Value;
             base.RefreshData();
+            RefreshResetButton();
         }
 
         private void OnClickMethodCall(bool obj)
@@ -61,7 +70,35 @@
 
         private void OnResetMethodCall()
         {
+            RestoreBaseline();
             onResetClick?.Invoke();
+        }
+
+        private void CaptureBaseline(Properties.Core.IProperty property)
+        {
+            // The same property may be bound again after an edit; its first value still counts.
+            if (ReferenceEquals(baselineProperty, property))
+            {
+                return;
+            }
+            baselineProperty = property;
+            baselineValue = Property.Value;
+        }
+
+        private void RestoreBaseline()
+        {
+            // The element may report a rounded value back while it is being set, so the exact
+            // baseline is written to the property afterwards.
+            x.SetValue(baselineValue);
+            Value = baselineValue;
+            RefreshData();
+        }
+
+        private void RefreshResetButton()
+        {
+            // Compared exactly: both values are stored as received, and a tolerance could hide
+            // the button after a small but real change.
+            titleItem.SetShowReset(Value != baselineValue);
         }
 
 
@@ -71,8 +108,9 @@
         {       
             base.SetData(property);
             titleItem.SetShowlink(false);
-            titleItem.SetShowReset(false);
             Value = Property.Value;
+            // Taken before the element is set up, so that nothing it reports can alter the baseline.
+            CaptureBaseline(property);
             x.SetText(Property.PropertyName);
             x.Type = Property.ValueType;
             // Integer and Decimal both get the property's Min, Max and Center, and Decimal also
@@ -87,6 +125,8 @@
                 x.SetMinMax(Property.Min, Property.Max, true, Property.Center);
             }
             x.SetValue(Value);
+            // Hidden for a newly received property, shown again for one that was already changed.
+            RefreshResetButton();
         }
 
     }
